The symbol settings panel only ever moves towards the AI tab. Once a variable has had the AI symbol type, the tab stays visible and selected after the type becomes something else, or after the panel is given another variable that is not AI. People then see and edit AI settings that do not apply to the symbol. The tabs should match the current variable's symbol type in both directions. When AI no longer applies, its tab should go away and the user should land on a tab that does apply. While AI still applies, the tab they have open should stay open.

The method that matters here is ShowTab. It reads the combo box's selected value, leaves if that is not an EnumSymbolType, and then returns again for every type other than AI. Only the AI case reaches the two lines that do something: tabItemAI becomes Visible and tabCtrl selects it. The comment above the second return says as much, namely that this never hides tabItemAI. So the panel has a transition into the AI state and none out of it.

The second half of the problem is in the DataContext handler. It makes sure SymbolSettings exists and then calls the setup only if m_bInitialLoad is still false. After setup that condition is never true, so assigning a second VariableItem does nothing to the tabs directly. Whatever happens then depends on the combo box noticing a new value through its binding and raising its selection event, and even that event ends in the one-way ShowTab.

Take a variable whose SymbolType is EnumSymbolType.AI, followed by one with some other type. With the present lines the first makes tabItemAI Visible and selected. For the second, the handler sees m_bInitialLoad as true and skips the setup call; if the combo box raises its event, ShowTab compares the new type with AI, finds them different and returns. The tab is still Visible and still selected, over a variable it has nothing to do with.

With the new lines the same second variable reaches ShowTabForData, where IsAISymbol is false. SetAITabShown compares that false with m_bAITabShown, which is true, and calls HideAITab. The selected tab is tabItemAI, so the selection moves to the tab that was open before AI took over, and tabItemAI becomes Collapsed. If the combo box raises its own event afterwards, ShowTab asks for the same state again and nothing more happens.

The smallest fix would be an else branch in ShowTab that collapses the tab. That is not enough. In WPF, collapsing a selected tab item does not by itself deselect it, so the AI content can stay on screen with no header above it. The selection has to move first, which means knowing where to move it, and that is why the panel needs to remember the tab the user came from.

I keep that memory in m_tabBeforeAI, taken at the moment the AI tab is shown and dropped when it is hidden. Restoring it is more faithful than always jumping to the first tab, because the panel itself caused the jump to AI and should undo exactly that. If the user has already left the AI tab for another one, HideAITab sees that tabItemAI is not selected and leaves the selection alone.

The remembered tab may be no good. It can be null if nothing was selected when AI took over, it can be tabItemAI itself if that was the initial selection, or it can have been hidden since. IsUsableTab rejects all three, and FindFirstUsableTab then walks tabCtrl.Items for the first visible tab that is not the AI one. If there is none it returns null, which clears the selection; an empty tab area is more honest than AI settings for a symbol that is not AI.

I use a separate flag, m_bAITabShown, and do not read tabItemAI.Visibility as the state. The flag records what this panel did, so a variable that never was AI gets the same treatment as today: SetAITabShown(false) finds the flag false and returns without touching visibility or selection. It also gives the early return its second purpose. Going from one AI variable to another must not pull the user back to the AI tab when they have another one open, and with the flag already true nothing is selected again.

That early return does narrow one thing. Today every ShowTab call for AI selects the AI tab again, even if it is already visible. A call like that can come when the combo box passes through an empty value during rebinding and comes back to AI. Afterwards only the change into AI selects the tab. I think that is what a user wants, and the task asks for it by saying the open tab should stay open while AI applies.

When the DataContext changes I read the stored type and not the combo box. The handler runs on the panel itself, and the combo box's binding has probably not caught up at that point, so its SelectedValue could still belong to the previous variable. Asking it there could show the wrong state for a moment. MyData.SymbolSettings.SymbolType is already right, and the lines just above guarantee that SymbolSettings is not null. ShowTab keeps reading the combo box for its own event, since there the box is the source of the news.

The first load goes through the same stored-type route. The list is still filled and the combo box still collapsed beforehand, but the result no longer depends on whether the box has matched its value against the fresh items. For a variable stored as AI, the tab appears as the existing comment promises. The box is probably bound to the same SymbolType, so both sources should agree once binding settles.

ShowMessageBox already makes the same comparison on the stored type, so I put it in a private IsAISymbol property and use it in both places. The property adds no null handling, so ShowMessageBox keeps its results and its expectation that MyData is set. The variable dialog tests its return value in an if, so this has to remain a plain refactoring: an AI symbol still asks the sub-panel, any other type still gives false without asking.

An absent DataContext is deliberately left alone. The handler still returns at once when MyData is null, and an empty combo box still exits ShowTab quietly, so the tabs hold their state until a real variable arrives and decides it. Hiding on null would make the panel flicker whenever the context is briefly cleared and given back, and it would lose the tab the user has open.

A test should pin the transitions, not just the end states. AI to another type from the AI tab should restore the earlier tab and collapse tabItemAI; the same change made while another tab is open should leave that one selected. Going back to AI should show and select the AI tab again. Two AI variables in a row should not move the selection, and a panel that never sees AI should have its tabs untouched. One more case should start with tabItemAI as the initial selection, to check that the fallback finds a visible tab and does not restore the hidden one.

@@ -1,9 +1,12 @@
 /*
- * A WPF panel for editing a VariableItem's symbol settings, taken from the DataContext. It shows
- * the AI tab when the selected symbol type is AI. Loaded and DataContextChanged share the
- * m_bInitialLoad flag so that setup runs once, only after the control has loaded and a
- * VariableItem is present. Setup fills the symbol type list, collapses the type combo box and
- * calls ShowTab. The combo box's selection handler ignores changes until that flag is set.
+ * A WPF panel for editing a VariableItem's symbol settings, taken from the DataContext. The AI
+ * tab follows the symbol type: it is shown and selected when the type becomes AI, and hidden
+ * again when the type, or the VariableItem itself, changes to one that is not AI. The tab that
+ * was open before the AI tab took over is then selected again.
+ * Loaded and DataContextChanged share the m_bInitialLoad flag so that setup runs once, only
+ * after the control has loaded and a VariableItem is present. Setup fills the symbol type list,
+ * collapses the type combo box and shows the tabs for the stored symbol type. Later items only
+ * refresh the tabs. The combo box's selection handler ignores changes until that flag is set.
  * Updating and Updated call the undo manager's Backup and Commit.
  */
 using System;
@@ -54,6 +57,17 @@
 
         public bool m_bInitialLoad = false;
 
+        /// <summary>
+        /// True while this panel is showing the AI tab because the symbol type is AI.
+        /// </summary>
+        private bool m_bAITabShown = false;
+
+        /// <summary>
+        /// The tab that was selected when the AI tab took over. Only set while the AI tab is shown,
+        /// and null even then if no tab was selected.
+        /// </summary>
+        private UIElement m_tabBeforeAI = null;
+
         #endregion Declaration Variables
         //--------------------------------------------------------------------------------
 
@@ -114,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the type stored in the variable is AI. Expects MyData and its SymbolSettings to
+        /// be set.
+        /// </summary>
+        private bool IsAISymbol
+        {
+            get
+            {
+                return MyData.SymbolSettings.SymbolType == EnumSymbolType.AI;
+            }
+        }
+
         #endregion Declaration Properties
         //--------------------------------------------------------------------------------
 
@@ -128,16 +154,82 @@
                 return;
             }
 
-            EnumSymbolType type = (EnumSymbolType)cmbSymbolType.SelectedValue;
-            // Only AI changes the tabs; other types leave the tab's visibility and the current
-            // selection as they are, so this never hides tabItemAI.
-            if (type != EnumSymbolType.AI)
+            SetAITabShown((EnumSymbolType)cmbSymbolType.SelectedValue == EnumSymbolType.AI);
+        }
+
+        /// <summary>
+        /// Matches the tabs to the type stored in the variable. Used when the variable itself
+        /// arrives or changes, because the combo box may still hold the previous one's type then.
+        /// </summary>
+        private void ShowTabForData()
+        {
+            SetAITabShown(IsAISymbol);
+        }
+
+        private void SetAITabShown(bool bShow)
+        {
+            // Only a real change moves the selection, so the tab the user has open stays open
+            // when one AI symbol follows another.
+            if (bShow == m_bAITabShown)
             {
                 return;
             }
+
+            m_bAITabShown = bShow;
+
+            if (bShow)
+            {
+                ShowAITab();
+            }
+            else
+            {
+                HideAITab();
+            }
+        }
+
+        private void ShowAITab()
+        {
+            m_tabBeforeAI = tabCtrl.SelectedValue as UIElement;
 
             tabItemAI.Visibility = Visibility.Visible;
             tabCtrl.SelectedValue = tabItemAI;
+        }
+
+        private void HideAITab()
+        {
+            // A collapsed tab keeps its content on screen while it is selected, so the selection
+            // moves first. If the user has already gone to another tab, that one is kept.
+            if (object.ReferenceEquals(tabCtrl.SelectedValue, tabItemAI))
+            {
+                tabCtrl.SelectedValue = IsUsableTab(m_tabBeforeAI) ? m_tabBeforeAI : FindFirstUsableTab();
+            }
+
+            m_tabBeforeAI = null;
+            tabItemAI.Visibility = Visibility.Collapsed;
+        }
+
+        private bool IsUsableTab(UIElement tab)
+        {
+            return tab != null &&
+                !object.ReferenceEquals(tab, tabItemAI) &&
+                tab.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns null when the AI tab is the only visible one, which clears the selection.
+        /// </summary>
+        private UIElement FindFirstUsableTab()
+        {
+            foreach (object item in tabCtrl.Items)
+            {
+                UIElement tab = item as UIElement;
+                if (IsUsableTab(tab))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
 
         public bool ShowMessageBox()
@@ -145,7 +237,7 @@
             // Expects MyData and its SymbolSettings to be set, which DataContextChanged
             // guarantees. Returns true only for an AI symbol whose AI sub-panel reports true; any
             // other type gives false without asking the sub-panel.
-            if (MyData.SymbolSettings.SymbolType == EnumSymbolType.AI &&
+            if (IsAISymbol &&
                 SetSymbolAI.ShowMessageBox())
             {
                 return true;
@@ -168,11 +260,12 @@
                     // the setup once the item is assigned.
                     if (MyData == null) return;
 
-                    // Builds the items before ShowTab reads the selected value, so the AI tab can
-                    // appear on first load when the stored type is already AI.
                     SymbolTypeItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumSymbolType));
                     cmbSymbolType.Visibility = Visibility.Collapsed;
-                    ShowTab();
+
+                    // Reads the stored type, not the combo box, so the AI tab appears on first
+                    // load even if the box has not matched its value to the new items yet.
+                    ShowTabForData();
                 }
             }
             catch (Exception ex)
@@ -197,8 +290,17 @@
                 // read SymbolType on a freshly assigned item.
                 if (MyData.SymbolSettings == null) MyData.SymbolSettings = new SymbolSettings();
 
-                // Runs the setup that Loaded skipped when the data arrived after loading.
-                if (!m_bInitialLoad && this.IsLoaded) UserControl_Loaded(this, null);
+                if (!m_bInitialLoad)
+                {
+                    // Runs the setup that Loaded skipped when the data arrived after loading.
+                    // Before loading there is nothing to do, as Loaded will run it.
+                    if (this.IsLoaded) UserControl_Loaded(this, null);
+                    return;
+                }
+
+                // The panel has been given another variable after setup, so the tabs left by the
+                // previous one may not fit its symbol type.
+                ShowTabForData();
             }
             catch (Exception ex)
             {
